When checking a grid row against the company search box, a person whose name is stored with Arabic ye or kaf is not matched if the box holds the Persian letters, though the names look identical. Names differing only in these letter forms should match, with the person id still required.

MatchesSearchFilter accepts a row when two things hold: the person id equals CompanySearch.KeyValue converted with ToInt(0), and the full name equals CompanySearch.Desc1Value. The name half is a plain equality, so it compares character codes. Persian text is often entered with Arabic keyboard layouts, which give U+064A or U+0649 for ye and U+0643 for kaf where a Persian layout gives U+06CC and U+06A9. The reader sees practically the same name, yet the test sees two different strings.

Take a row with id 12 and the name علي ending in U+064A, while the box has key 12 and علی ending in U+06CC. Today the id half is true and the name half is false, so the row does not match. With both names brought to the Persian forms first, both end in U+06CC and the row matches. If the box key is 13 instead, the result is false before and after, because the id condition stays as it is.

I could drop the name check and trust the id, but the present condition deliberately asks for both, and a row whose name really differs should still be refused. A culture-aware comparison is another route, but its treatment of these letters depends on the platform's collation data and could loosen other differences too. Three explicit character replacements are predictable and limited to the letters in question. They apply only to the values being compared, so neither the row nor the search box is altered.

Both sides need the same treatment, since either may carry the Arabic forms. A null description should stay null and not turn into an empty string, otherwise a box without a description could start matching a row with an empty name. The helper takes an object because I have still to check the declared type of Desc1Value; it is probably a string. Tests should pin down each of the three letters, the variant on either side, a differing id, a truly different name, and null against empty.

@@ -42,9 +42,10 @@
         private bool MatchesSearchFilter(DataRow drow)
         {
             // A row matches only when its person id equals the search box key (converted with
-            // ToInt(0)) and its full name equals the box's description.
+            // ToInt(0)) and its full name equals the box's description. Arabic and Persian forms
+            // of ye and kaf count as the same letter in the name.
             return drow.Field<int>(companyOperation.PersonId.GridFieldName) == CompanySearch.KeyValue.ToInt(0)
-                && drow[companyOperation.PersonFullName.GridFieldName].ToStringDBNULL() == CompanySearch.Desc1Value;
+                && UnifyLetterForms(drow[companyOperation.PersonFullName.GridFieldName].ToStringDBNULL()) == UnifyLetterForms(CompanySearch.Desc1Value);
         }
 
         private object GetSaveData(DataRow row)
@@ -52,6 +53,19 @@
             return row[this.commonInfoOperation.CommonId.GridFieldName];
         }
         
+        private static string UnifyLetterForms(object name)
+        {
+            // Null stays null, so a missing name never equals an empty one.
+            if (name == null)
+                return null;
+
+            // Arabic yeh and alef maksura become Persian ye, Arabic kaf becomes Persian kaf.
+            return name.ToString()
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0649', '\u06CC')
+                .Replace('\u0643', '\u06A9');
+        }
+
         void ShowErrorMessage(string m)
         {
             // Logs the detailed message with the current time, then shows a fixed user-facing
